When a reward has more icons than fit in the view, the list jumps straight to each new scroll position, which is abrupt and hard to follow. Let designers set a duration for a gradual scroll, cut short by skipping, with existing prefabs behaving as they do today.

When an icon's bound reaches `scrollRect.max.x`, the present code computes `normalizedPos` and assigns it to `Scroll.horizontalNormalizedPosition` in one go. The whole strip therefore shifts within a single frame, and the eye has nothing to follow. The component exposes `IconPrefab`, `Grid` and `Scroll` as public fields, so a further public field, `ScrollTime`, is the natural place for a designer to tune this per prefab. Its default is 0, which keeps the jump.

I put the movement in the branch that already knows the target, as a loop that interpolates from the current position and yields each frame. A separate coroutine running alongside the reveal looks tempting, but the test against `scrollRect.max.x` probably depends on where the icons sit at that moment, so a half-finished scroll could make the following icon look out of view and distort `showIcons`. Finishing the scroll before moving on avoids that. The cost is that every icon that triggers a scroll lengthens the reveal by about `ScrollTime`, probably on top of the delay between items, and the field comment says so.

Take 10 icons with `showIcons` at 4. For `i` equal to 4 the target is (0 + 1) / 6, about 0.167, and today the view goes from 0 to that value at once. With `ScrollTime` at 0.3, the view stands near 0.083 after 0.15 seconds and ends on the same 0.167. For `i` equal to 5 it then travels from there to 2 / 6. With `ScrollTime` at 0 or below, the loop condition is false immediately, so only the final assignment runs and the division by `ScrollTime` is never reached.

The reward panel calls `SkipPlay` on this list, so the loop also checks `Skip`: a skip in the middle of the movement falls through to the final assignment and lands exactly on the target. That assignment also removes any remainder from uneven frame times. A test should pin down that a zero duration sets the target without yielding in this branch, that a positive one passes through intermediate positions and finishes on `normalizedPos`, and that skipping halfway snaps there. The panel's existing `Refresh` call needs no new argument, since the setting lives on the component.

@@ -21,6 +21,12 @@
         public GridLayoutGroup Grid;
         public ScrollRect Scroll;
 
+        /// <summary>
+        /// Seconds taken to scroll to an icon outside the view, added to the reveal each time the
+        /// list scrolls. Zero jumps there at once.
+        /// </summary>
+        public float ScrollTime = 0f;
+
         private string _prefabName = string.Empty;
 
         /// <summary>
@@ -113,6 +119,18 @@
                 if (iconLeftBound >= scrollRect.max.x)
                 {
                     float normalizedPos = ((float)Mathf.Clamp(i - showIcons, 0, int.MaxValue) + 1) / ((float)Mathf.Clamp(Icons.Count - showIcons, 1, int.MaxValue));
+                    float scrollFrom = Scroll.horizontalNormalizedPosition;
+                    float scrollStartTime = Time.time;
+                    // The scroll finishes before the loop goes on, so the next icon's bounds are
+                    // never measured against a moving view.
+                    while (Skip == false && Time.time < scrollStartTime + ScrollTime)
+                    {
+                        float progress = (Time.time - scrollStartTime) / ScrollTime;
+                        Scroll.horizontalNormalizedPosition = Mathf.Lerp(scrollFrom, normalizedPos, progress);
+                        yield return new WaitForEndOfFrame();
+                    }
+
+                    // Lands exactly on the target, also after a skip or without a scroll time.
                     Scroll.horizontalNormalizedPosition = normalizedPos;
                 }
                 else
